The data tables that drive the main scene's menus are hard to read and easy to get wrong. The store is split across two parallel arrays, plus a loop that hard-codes the item count at 10, the pack count at 7, and the values of the last three items in nested conditionals. The menu popup rows and the ad panels are flat string arrays of name/method pairs read at offsets. The PvP buttons use two more parallel arrays, and the menu popup picks its Music, Sound and Login captions by fixed array positions.

I want each of these tables to be one readable record per entry, with the scene built from the tables. A malformed table should fail as soon as the scenes are registered, not later during play. The scene that gets built must stay exactly as it is today.

The main scene's menus are built from small data tables, and each table is encoded differently. The store reads `jewelPacks` and `jewelPackTotals` side by side, one entry per item for items 0 to 6. It allocates `storeItemTitle` as 10 labels and `storeItemBonus` and `storeItemPrice` as 7. For items 7, 8 and 9 it uses chained conditionals on `i` for the asset type (`i == 9` gives Heart), the amount (`i == 8` gives 1000) and the total (7 gives 1000, 8 gives 10000, otherwise 1). To learn what item 9 is, you have to evaluate three ternaries in your head: Heart, amount 100, total 1.

The menu popup's rows and the Free Charge ad panels are flat string arrays that alternate a row name with a click method. The loops read them at `i` and `i + 1`, or `i * 2` and `i * 2 + 1`. The captions for music, sound and login are then taken as `menu.label[5]`, `[7]` and `[11]`. Those numbers are only right because Music is the third pair, Sound the fourth and Login the sixth. The comment above the rows spells out that arithmetic, which shows how easily it goes wrong. The PvP buttons are a fourth pattern: `pvpTypes` and `pvpRewards`, two arrays that are only linked by their shared index.

The weakness is the same each time. A record is spread over several places, and the layout is a convention the compiler cannot check. If someone adds an eleventh store item, they have to change the 10, the arrays and the conditionals together. If someone inserts a menu row before Music, the music caption silently points at another row's title or caption. The slot price table has a similar hazard: its doc comment says it needs `Global.MAX_CHARACTER_SLOT` entries that parse as integers, but nothing enforces that. A short table only fails with an index error when the battle HUD is being built.

I am turning each table into an array of small structs declared in the class: `ClickEntry` for a name paired with a click method, `PvPEntry` for a match type and its reward text, and `StoreEntry` for a store item. The tables move to the top of the class next to `slotPrices` and `sounds`, where the other data already lives, so all of the scene's tunable content is in one place.

For the store, the one real distinction between items is whether the item is a jewel pack. A pack is bought in the app store, never sets `assetType`, gets a Bonus label and owns a slot in `storeItemBonus` and `storeItemPrice`. The other items are bought with jewels, set `assetType` and show their amount in the Price label. I model that as a nullable `AssetType`, where null means a pack, behind two factory methods, `Pack(amount, total)` and `Bought(type, amount, total)`. The table then reads as a list of ten entries in button order. A separate boolean would allow a pack with an asset type, which is meaningless. A nullable field makes that state impossible to write.

The store loop becomes a walk over `storeItems`. The title array is sized by the table's length, and the bonus and price arrays by the number of packs. Both sizes come out as the same 10 and 7 as today. Every item gets its amount and total from its entry. Packs get the Bonus label and their price slot. Other items set `assetType` from the entry and write their amount into the price text. This only works because packs come first: pack `i` writes `storeItemBonus[i]`, and that index has to be below the pack count. Since that order is now load-bearing, I check it.

The menu popup loop iterates over rows, not over pair offsets. Row `r` still fills `menu.label[2 * r]` with its title and `menu.label[2 * r + 1]` with its caption, so the label array keeps its length of 12 and its order. The three named captions come from a small `Caption` helper that finds the row by name and returns the caption slot. For example, Music is row 2, so `Caption` gives `label[5]`, the same object `menu.music` holds today. Sound gives `label[7]` and Login gives `label[11]`. If a row is later inserted before Music, the helper follows the name instead of pointing at the wrong row.

The PvP and ad loops are mostly mechanical. The PvP button is still named by `entry.type.ToString()`, for example "PVP3", and its Amount label still shows "3", "8" and "20" in that order. The ad panels are still named "Jewel" and "Gold" and still call `OnClickShowAD1` and `OnClickShowAD2`. The four UI arrays are sized by `adPanels.Length` instead of a literal 2, so the length and the loop bound cannot drift apart.

I also considered keeping the tables local to the methods that use them, as the strings are today. That would make a registration-time check impossible without building the scene. It would also leave the store table, the largest of them, far from the other tunables. Moving them to static fields costs nothing, because they are read-only and private.

Validation goes into a `CheckTables` method that runs first in `Register`. It requires `slotPrices` to have at least `Global.MAX_CHARACTER_SLOT` entries, each of which parses as an `int`. That matches the doc comment, which says `CharacterButton.GetNeedAmount` reads the prices back with `int.Parse`. It requires that no pack follows a non-pack in the store table. It looks up Music, Sound and Login in the menu rows, so a renamed row fails in `IndexOf`. Failures throw `InvalidOperationException`, or `ArgumentException` for a missing row.

`Register` is called from the program's startup and from the game-run test. With today's tables every check passes, so both keep working unchanged. The only difference a caller could notice is that a broken table now throws from `Register`, before any scene factory is registered. That is the intent.

Edge cases: an empty store table gives zero-length arrays and no buttons, which is consistent. A table with only non-pack items gives empty bonus and price arrays, and no index into them is ever taken. `storeItems` is a static readonly field whose initializer only calls static factory methods, so there is no initialization-order problem. Every nested struct has constructors that set all its fields, so none is read half-filled.

Several comments become false and need rewriting: the `jewelPacks` doc comment (the arrays go away), the pair-offset explanations above the menu rows and the ad panels, and the PvP comment that refers to "the same index". The `slotPrices` comment gains a note that `Register` now enforces it. The remaining comments stay true, including the one on the store header about jewel packs being bought in the app store.

A test should build scene 1 and assert the following. Store item 9's `StoreItemButton` has `assetType` Heart, `amount` 100, `totalAmount` 1 and price text "100". Item 1 has 1000 and 1050, with an empty price label and a Bonus label. `menu.music` is the caption under the Music row's Button. `ui.adButtons` has length 2. It should also pin that `Register` throws when a pack is placed after a gold item, though that needs the table to be replaceable in the test, so the ordering assertion on the real table is the practical part.

@@ -7,15 +7,39 @@
 	/// This is one price per team slot, indexed by slot, so it needs at least
 	/// Global.MAX_CHARACTER_SLOT entries. Each entry is written into the slot's Price label, and
 	/// CharacterButton.GetNeedAmount reads it back with int.Parse, so every entry must be an
-	/// integer string.
+	/// integer string. Register checks both before any scene is built.
 	/// </summary>
 	static readonly string[] slotPrices = { "0", "50", "100", "200", "300", "500", "700", "1000" };
 	/// <summary>
-	/// These are parallel to jewelPackTotals: entry i becomes store item i's amount and
-	/// totalAmount. For example, item 1 gets an amount of 1000 and a totalAmount of 1050.
-	/// </summary>
-	static readonly int[] jewelPacks = { 100, 1000, 3000, 5000, 10000, 15000, 20000 };
-	static readonly int[] jewelPackTotals = { 110, 1050, 3300, 6000, 13000, 21000, 30000 };
+	/// The Store menu's items, one entry per button, named Item0, Item1 and so on in this order.
+	/// The jewel packs come first: they carry no asset type, get a Bonus label, and pack i owns
+	/// ui.storeItemBonus[i] and ui.storeItemPrice[i]. The items after them are bought with jewels
+	/// and show their amount in the Price label. For example, item 1 is a pack with an amount of
+	/// 1000 and a totalAmount of 1050, and item 9 is a heart with an amount of 100 and a
+	/// totalAmount of 1.
+	/// </summary>
+	static readonly StoreEntry[] storeItems = {
+		StoreEntry.Pack(100, 110), StoreEntry.Pack(1000, 1050), StoreEntry.Pack(3000, 3300), StoreEntry.Pack(5000, 6000),
+		StoreEntry.Pack(10000, 13000), StoreEntry.Pack(15000, 21000), StoreEntry.Pack(20000, 30000),
+		StoreEntry.Bought(AssetType.Gold, 100, 1000), StoreEntry.Bought(AssetType.Gold, 1000, 10000), StoreEntry.Bought(AssetType.Heart, 100, 1)
+	};
+	/// <summary>
+	/// The rows of the menu popup, each a title and a button that calls the named MenuPopup
+	/// method. Row r fills menu.label[2 * r] with its title and menu.label[2 * r + 1] with its
+	/// caption; the Music, Sound and Login rows must exist, because their captions are kept.
+	/// </summary>
+	static readonly ClickEntry[] menuRows = {
+		new ClickEntry("Ranking", "OnClickRanking"), new ClickEntry("Achievement", "OnClickArchive"), new ClickEntry("Music", "OnClickMusic"),
+		new ClickEntry("Sound", "OnClickSound"), new ClickEntry("Review", "OnClickReview"), new ClickEntry("Login", "OnClickLogin")
+	};
+	/// <summary>
+	/// The Free Charge panels, each with a button that calls the named UIManager method.
+	/// </summary>
+	static readonly ClickEntry[] adPanels = { new ClickEntry("Jewel", "OnClickShowAD1"), new ClickEntry("Gold", "OnClickShowAD2") };
+	/// <summary>
+	/// The PvP buttons in order, each with the reward text its Amount label shows.
+	/// </summary>
+	static readonly PvPEntry[] pvpItems = { new PvPEntry(PvPType.PVP3, "3"), new PvPEntry(PvPType.PVP5, "8"), new PvPEntry(PvPType.PVP8, "20") };
 	/// <summary>
 	/// This is written into the Amount label of every UnitItem made from the prefab.
 	/// </summary>
@@ -31,6 +55,9 @@
 	/// builds the objects when asked.
 	/// </summary>
 	public static void Register() {
+		// A wrong table fails here, before anything is registered, and not when a scene or a
+		// click first reaches it.
+		CheckTables();
 		EngineHost.RegisterScene(0, StartScene);
 		EngineHost.RegisterScene(1, MainScene);
 		EngineHost.RegisterPrefab("Prefabs/UI/PopupSystem", PopupSystemPrefab);
@@ -143,21 +170,18 @@
 		MenuPopup menu = p.parent.GetComponent<MenuPopup>();
 		ui.menuPopup = menu.gameObject;
 		menu.loginID = Label("ID", p);
-		// The names come in pairs of row name and click method. Row i/2 fills menu.label[i] with
-		// its title and menu.label[i+1] with its button caption. For example, the Music row at i =
-		// 4 puts its caption at label[5], which becomes menu.music, and Login at i = 10 gives
-		// label[11].
-		string[] rows = { "Ranking", "OnClickRanking", "Achievement", "OnClickArchive", "Music", "OnClickMusic", "Sound", "OnClickSound",
-			"Review", "OnClickReview", "Login", "OnClickLogin" };
-		menu.label = new UILabel[rows.Length];
-		for (int i = 0; i < rows.Length; i += 2) {
-			Transform row = Make(rows[i], p).transform;
-			menu.label[i] = Label("Title", row);
-			menu.label[i + 1] = Label("Label", Button("Button", row, menu, rows[i + 1]).transform);
-		}
-		menu.music = menu.label[5];
-		menu.sound = menu.label[7];
-		menu.login = menu.label[11];
+		// Row r fills menu.label[2 * r] with its title and menu.label[2 * r + 1] with its button
+		// caption. The kept captions are found by row name: Music is row 2, so menu.music is
+		// label[5], and Login is row 5, so menu.login is label[11].
+		menu.label = new UILabel[menuRows.Length * 2];
+		for (int r = 0; r < menuRows.Length; r++) {
+			Transform row = Make(menuRows[r].name, p).transform;
+			menu.label[2 * r] = Label("Title", row);
+			menu.label[2 * r + 1] = Label("Label", Button("Button", row, menu, menuRows[r].method).transform);
+		}
+		menu.music = Caption(menu, "Music");
+		menu.sound = Caption(menu, "Sound");
+		menu.login = Caption(menu, "Login");
 		Button("Inventory", p, menu, "OnClickInven");
 		Button("ClearAsset", p, menu, "OnClickClearAsset");
 		// The Community button starts hidden.
@@ -319,60 +343,54 @@
 		ui.skillItemContainer = Make("Items", ui.mainMenus[1].transform, typeof(UIPanel));
 
 		// The buttons are named by the enum value (for example "PVP3") and pass themselves to
-		// OnClickPvPMatching. Each one's Amount label shows the reward text at the same index: 3,
-		// 8 and 20.
-		PvPType[] pvpTypes = { PvPType.PVP3, PvPType.PVP5, PvPType.PVP8 };
-		string[] pvpRewards = { "3", "8", "20" };
-		for (int i = 0; i < pvpTypes.Length; i++) {
-			GameObject go = Button(pvpTypes[i].ToString(), ui.mainMenus[2].transform, ui, "OnClickPvPMatching", true);
+		// OnClickPvPMatching. Each one's Amount label shows its entry's reward text: 3, 8 and 20.
+		foreach (PvPEntry entry in pvpItems) {
+			GameObject go = Button(entry.type.ToString(), ui.mainMenus[2].transform, ui, "OnClickPvPMatching", true);
 			PvPItemButton item = go.AddComponent<PvPItemButton>();
-			item.pvpType = pvpTypes[i];
+			item.pvpType = entry.type;
 			item.button = go.GetComponent<UIButton>();
 			item.buttonLabel = Label("Label", go.transform);
 			item.rewardLabel = Label("Reward", go.transform);
-			Label("Amount", go.transform, pvpRewards[i]);
+			Label("Amount", go.transform, entry.reward);
 		}
 		ui.pvpInfo = Hide(Make("PvPInfo", root));
 		ui.pvpLabel = Label("Label", ui.pvpInfo.transform);
 
-		// The names come in pairs of panel name and click method: i = 0 gives "Jewel" with
-		// OnClickShowAD1, and i = 1 gives "Gold" with OnClickShowAD2.
-		string[] ads = { "Jewel", "OnClickShowAD1", "Gold", "OnClickShowAD2" };
-		ui.showADTitle = new UILabel[2];
-		ui.showADContent = new UILabel[2];
-		ui.showADButtonTitle = new UILabel[2];
-		ui.adButtons = new UIButton[2];
-		for (int i = 0; i < 2; i++) {
-			Transform ad = Make(ads[i * 2], ui.mainMenus[3].transform).transform;
+		// Panel i is named by its entry and its button calls the entry's method: panel 0 is
+		// "Jewel" with OnClickShowAD1, and panel 1 is "Gold" with OnClickShowAD2.
+		ui.showADTitle = new UILabel[adPanels.Length];
+		ui.showADContent = new UILabel[adPanels.Length];
+		ui.showADButtonTitle = new UILabel[adPanels.Length];
+		ui.adButtons = new UIButton[adPanels.Length];
+		for (int i = 0; i < adPanels.Length; i++) {
+			Transform ad = Make(adPanels[i].name, ui.mainMenus[3].transform).transform;
 			ui.showADTitle[i] = Label("Title", ad);
 			ui.showADContent[i] = Label("Content", ad);
-			ui.adButtons[i] = Button("Button", ad, ui, ads[i * 2 + 1]).GetComponent<UIButton>();
+			ui.adButtons[i] = Button("Button", ad, ui, adPanels[i].method).GetComponent<UIButton>();
 			ui.showADButtonTitle[i] = Label("Label", ui.adButtons[i].transform);
 		}
 
 		// Jewel packs are bought in the app store ("jewel" + amount); gold and a heart are bought with jewels.
-		ui.storeItemTitle = new UILabel[10];
-		ui.storeItemBonus = new UILabel[7];
-		ui.storeItemPrice = new UILabel[7];
-		for (int i = 0; i < 10; i++) {
+		int packs = PackCount();
+		ui.storeItemTitle = new UILabel[storeItems.Length];
+		ui.storeItemBonus = new UILabel[packs];
+		ui.storeItemPrice = new UILabel[packs];
+		for (int i = 0; i < storeItems.Length; i++) {
+			StoreEntry entry = storeItems[i];
 			GameObject go = Button("Item" + i, ui.mainMenus[4].transform, ui, "OnClickStoreItem", true);
 			StoreItemButton item = go.AddComponent<StoreItemButton>();
 			item.title = ui.storeItemTitle[i] = Label("Title", go.transform);
 			UILabel price = Label("Price", go.transform);
-			// Items 0 to 6 take the jewel pack arrays at the same index, and their price label is
-			// left empty.
-			if (i < 7) {
+			item.amount = entry.amount;
+			item.totalAmount = entry.totalAmount;
+			// A jewel pack takes the bonus and price slots at its own index, which the packs-first
+			// order keeps in range, and its price label is left empty.
+			if (entry.IsPack) {
 				item.bonus = ui.storeItemBonus[i] = Label("Bonus", go.transform);
 				ui.storeItemPrice[i] = price;
-				item.amount = jewelPacks[i];
-				item.totalAmount = jewelPackTotals[i];
 			} else {
-				// For the last three items: item 7 is gold with an amount of 100 and a total of
-				// 1000, item 8 is gold with 1000 and 10000, and item 9 is a heart with 100 and 1.
-				// The price label shows the amount.
-				item.assetType = (i == 9) ? AssetType.Heart : AssetType.Gold;
-				item.amount = (i == 8) ? 1000 : 100;
-				item.totalAmount = (i == 7) ? 1000 : (i == 8) ? 10000 : 1;
+				// The other items set their asset type, and the price label shows the amount.
+				item.assetType = entry.assetType.Value;
 				price.text = item.amount.ToString();
 			}
 		}
@@ -644,4 +662,70 @@
 		return new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 	}
 	#endregion
+
+	#region Tables
+	// A named row or panel with the method its button calls on click.
+	struct ClickEntry {
+		public readonly string name, method;
+		public ClickEntry(string name, string method) {
+			this.name = name;
+			this.method = method;
+		}
+	}
+
+	// A PvP button's match type and the reward text its Amount label shows.
+	struct PvPEntry {
+		public readonly PvPType type;
+		public readonly string reward;
+		public PvPEntry(PvPType type, string reward) {
+			this.type = type;
+			this.reward = reward;
+		}
+	}
+
+	// A store item's amounts and, for an item bought with jewels, the asset it gives.
+	struct StoreEntry {
+		// Null for a jewel pack, whose StoreItemButton keeps the asset type it starts with.
+		public readonly AssetType? assetType;
+		public readonly int amount, totalAmount;
+		StoreEntry(AssetType? assetType, int amount, int totalAmount) {
+			this.assetType = assetType;
+			this.amount = amount;
+			this.totalAmount = totalAmount;
+		}
+		public bool IsPack { get { return assetType == null; } }
+		public static StoreEntry Pack(int amount, int totalAmount) { return new StoreEntry(null, amount, totalAmount); }
+		public static StoreEntry Bought(AssetType assetType, int amount, int totalAmount) { return new StoreEntry(assetType, amount, totalAmount); }
+	}
+
+	static int IndexOf(ClickEntry[] entries, string name) {
+		for (int i = 0; i < entries.Length; i++) if (entries[i].name == name) return i;
+		throw new ArgumentException("No row named " + name);
+	}
+
+	// The button caption of the menu row with this name.
+	static UILabel Caption(MenuPopup menu, string row) {
+		return menu.label[2 * IndexOf(menuRows, row) + 1];
+	}
+
+	static int PackCount() {
+		int packs = 0;
+		foreach (StoreEntry entry in storeItems) if (entry.IsPack) packs++;
+		return packs;
+	}
+
+	static void CheckTables() {
+		if (slotPrices.Length < Global.MAX_CHARACTER_SLOT) throw new InvalidOperationException("slotPrices needs " + Global.MAX_CHARACTER_SLOT + " entries, not " + slotPrices.Length);
+		foreach (string price in slotPrices) {
+			int value;
+			if (!int.TryParse(price, out value)) throw new InvalidOperationException("Slot price \"" + price + "\" is not an integer");
+		}
+		bool packsDone = false;
+		foreach (StoreEntry entry in storeItems) {
+			if (!entry.IsPack) packsDone = true;
+			else if (packsDone) throw new InvalidOperationException("Jewel packs must come before the other store items");
+		}
+		foreach (string row in new[] { "Music", "Sound", "Login" }) IndexOf(menuRows, row);
+	}
+	#endregion
 }
